The performance dashboard only shows whether each camera is connected right now. In test mode that hides the thing we most want to catch. A camera that drops and comes back between two looks at the window leaves no trace, and nothing shows how often a camera has dropped or when its state last changed.

Each row should keep a small connection history: a count of drops from connected to disconnected, and the time of the last real state change. The state a row starts with should not count as a change. It should also be possible to clear this history for every row at once when a new test run begins, without removing rows or losing their metrics.

Today a dashboard row is a DashboardCamera that holds a Name, a Metrics object and one boolean, IsConnected. The proxies' ConnectedEvent and DisconnectedEvent reach the row through UpdateCameraConnectionStatus, which looks the row up by name and assigns IsConnected. The setter goes through Caliburn's Set, so the bound view is notified only when the value really changes. That is all the row remembers. Each event overwrites the only piece of state there is.

For a test-mode dashboard this is too little. Take a row for camera A that starts connected and receives Disconnected, Connected and Disconnected in a short burst. Today the row ends with IsConnected false, and nothing shows that it was ever up again. A single quick drop and recovery, Disconnected then Connected, leaves IsConnected true. The row looks exactly as it did before the drop. Flapping cameras are what a performance test should expose, and right now the dashboard erases them.

I want two more properties on the row. DisconnectCount counts transitions from connected to disconnected. LastConnectionChange holds the local time of the most recent real change, and it is null until one happens. For the burst above, the row would end with IsConnected false, DisconnectCount 2 and LastConnectionChange at the time of the last Disconnected. For the quick drop and recovery it would end with IsConnected true, DisconnectCount 1, and a timestamp that shows when it came back.

The natural place to hook this is the IsConnected setter. Caliburn's Set already decides whether the value changed, and it returns that decision as a bool. I can branch on its result: when it returns true, stamp LastConnectionChange with DateTime.Now, and if the new value is false, increment DisconnectCount. Repeated events that carry the same state are then absorbed for free. A second Disconnected while the row is already disconnected makes Set return false, so the count does not move and the timestamp stays. This matters because I cannot assume every proxy raises its events exactly once per transition.

I considered counting inside UpdateCameraConnectionStatus in the view model instead. It is the single entry point the events use, and the main view model also calls it directly. But that would either repeat the equality check Set already makes, or count duplicate events as drops. It would also keep the history logic away from the data it describes. Keeping the logic in the row's setter means any path that assigns IsConnected gets consistent history.

There is one snag with putting it in the setter. AddCamera currently builds the row with an object initializer, { IsConnected = isConnected }. If a camera is connected when its row is created, that initializer runs the setter from false to true, Set returns true, and the row would be stamped with a "change" at creation time. A camera that starts disconnected would not be stamped. That asymmetry would be misleading. The starting state is not an event; it is simply what the proxy's Connected flag said when the row appeared.

So I add a second constructor on DashboardCamera that takes isConnected and writes the backing field directly, bypassing the setter. AddCamera switches to that constructor. The existing two-argument constructor stays, because it may be used elsewhere, and it chains to the new one with false. That matches the old default of a fresh field. With this in place, a row created connected starts with DisconnectCount 0 and LastConnectionChange null, and so does a row created disconnected. Creating a row disconnected does not show a phantom drop either. The comment in UpdateCameras, about the starting state coming from the proxy's Connected flag, gets a clause saying that this state begins the history rather than counting as a change.

Nothing about the start value changes for callers. The main view model passes cameraName, captureMetrics and isConnected to AddCamera exactly as before. The row still ends up with that IsConnected value. The only difference is that the bound view is not notified for the initial value, and no view is bound to a row before it joins Cameras anyway.

For resetting, I give DashboardCamera a ResetConnectionHistory method. It sets DisconnectCount back to 0 and LastConnectionChange back to null, and it leaves IsConnected alone. The view model gets a method of the same name that walks Cameras and resets each row. A view can bind a button to it by Caliburn's naming convention, and the main view model can call it when a run starts. The reset does not remove rows or touch Metrics, which is the point. The test harness wants to keep the same rows and start counting afresh.

Both new properties use private setters through Set. The view is notified when they change, and the history cannot be written from outside except by the reset or a change of IsConnected. DisconnectCount++ on a property with a private setter works as a read followed by a write through Set, which raises the notification. Set compares with the default equality comparer, which handles DateTime? without trouble. Setting LastConnectionChange to null when it is already null raises nothing.

Threading stays as it is today. Proxy events already assign IsConnected from whatever thread raises them, and Caliburn marshals property notifications to the UI thread. The increment is not atomic, but transitions for one camera come from one proxy and are serialised by that proxy's events. Overlapping drops for the same row would already make IsConnected itself unreliable. Resetting enumerates Cameras without changing it, so it does not add a new way of modifying the collection while iterating.

Row lifetime also affects the history. When a camera leaves the camera list, UpdateCameras removes its row. If the camera comes back, it gets a new row with a fresh history, so the count does not survive removal. I think that is right: the row is the unit the user sees, and the proxy's old subscription keeps looking rows up by name, so the new row receives later events. Events that arrive while no row exists are ignored, as today, and do not add to any count.

Several comments need mending. The header comment says events set IsConnected and the row raises a change; it now also has to mention the history. The DashboardCamera summary says only IsConnected changes, which stops being true. The AddCamera comment about leaving an existing row unchanged should include its history. The IsConnected comment about Set should say that Set's return value drives the history. DateTime needs a using System at the top.

A test should pin down several cases. A row created connected has count 0 and a null timestamp, and so does one created disconnected. The sequence true→false→true→false gives a count of 2. Two Disconnected events in a row count once. A Connected event on a disconnected row updates the timestamp but not the count. The view model's reset zeroes every row while keeping IsConnected and Metrics. An AddCamera call for an existing name leaves that row's history as it was.

@@ -4,8 +4,11 @@
  * once. UpdateCameras removes rows whose name has left the list, adds a row with new
  * CaptureMetrics for each new name, and subscribes to each proxy's connect and disconnect events.
  * Those events set IsConnected on the matching row through UpdateCameraConnectionStatus, and the
- * row raises a property change for the bound view.
+ * row raises a property change for the bound view. Each real change of IsConnected also updates
+ * the row's connection history: the time of the last change and a count of drops from connected
+ * to disconnected. ResetConnectionHistory clears that history on every row.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +59,11 @@
         public void AddCamera(string name, CaptureMetrics captureMetrics, bool isConnected)
         {
             // Names act as unique keys. A call with a name that already has a row leaves that row,
-            // its metrics and its state unchanged.
+            // its metrics, its state and its connection history unchanged. The starting state of a
+            // new row is taken as given and does not count as a change.
             if (Cameras.All(c => c.Name != name))
             {
-                Cameras.Add(new DashboardCamera(name, captureMetrics) { IsConnected = isConnected });
+                Cameras.Add(new DashboardCamera(name, captureMetrics, isConnected));
             }
         }
 
@@ -89,6 +93,18 @@
             if (camera != null)
             {
                 Cameras.Remove(camera);
+            }
+        }
+
+        /// <summary>
+        /// Clears the disconnect count and last change time of every row, so a new test run starts
+        /// from zero. Rows stay, and their metrics and connection state are not touched.
+        /// </summary>
+        public void ResetConnectionHistory()
+        {
+            foreach (var camera in Cameras)
+            {
+                camera.ResetConnectionHistory();
             }
         }
 
@@ -107,7 +123,8 @@
                 if (Cameras.All(r => r.Name != camera.NiceName))
                 {
                     // Metrics are created only for a new row, and the starting connection state
-                    // comes from the proxy's Connected flag.
+                    // comes from the proxy's Connected flag. That state begins the row's history
+                    // rather than counting as a change, so a camera found disconnected shows no drop.
                     AddCamera(camera.NiceName, new CaptureMetrics(_captureManager, camera.Id), camera.Connected);
                 }
                 // This runs for every camera on each update, and the _subscribedCameras set turns
@@ -118,16 +135,30 @@
     }
 
     /// <summary>
-    /// One dashboard row. Name and Metrics are fixed at construction, and only IsConnected changes.
+    /// One dashboard row. Name and Metrics are fixed at construction. IsConnected follows the
+    /// proxy's events, and each real change of it updates the connection history: the time of the
+    /// last change and, for each drop from connected to disconnected, the disconnect count.
     /// </summary>
     public class DashboardCamera : PropertyChangedBase
     {
         private bool _isConnected;
+        private int _disconnectCount;
+        private DateTime? _lastConnectionChange;
 
         public DashboardCamera(string name, CaptureMetrics metrics)
+            : this(name, metrics, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose starting state is taken as given, not as a change, so it neither
+        /// counts as a disconnect nor sets LastConnectionChange.
+        /// </summary>
+        public DashboardCamera(string name, CaptureMetrics metrics, bool isConnected)
         {
             Name = name;
             Metrics = metrics;
+            _isConnected = isConnected;
         }
 
         public string Name { get; }
@@ -137,9 +168,49 @@
         public bool IsConnected
         {
             get => _isConnected;
-            // Caliburn's Set assigns the value and raises PropertyChanged only when the new value
-            // differs from the old one.
-            set => Set(ref _isConnected, value);
+            set
+            {
+                // Caliburn's Set assigns the value and raises PropertyChanged only when the new
+                // value differs from the old one, and returns whether it did. Repeated events with
+                // the same state therefore leave the history alone.
+                if (Set(ref _isConnected, value))
+                {
+                    LastConnectionChange = DateTime.Now;
+                    if (!value)
+                    {
+                        DisconnectCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times this row went from connected to disconnected since it was added or its
+        /// history was last reset.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get => _disconnectCount;
+            private set => Set(ref _disconnectCount, value);
+        }
+
+        /// <summary>
+        /// Local time of the last change of IsConnected, or null if it has not changed since the
+        /// row was added or its history was last reset.
+        /// </summary>
+        public DateTime? LastConnectionChange
+        {
+            get => _lastConnectionChange;
+            private set => Set(ref _lastConnectionChange, value);
+        }
+
+        /// <summary>
+        /// Clears the disconnect count and last change time. IsConnected keeps its current value.
+        /// </summary>
+        public void ResetConnectionHistory()
+        {
+            DisconnectCount = 0;
+            LastConnectionChange = null;
         }
     }
 }
